A folder created for a research search, or the hidden folder created to hold a search's results, always has every vault store switched on. A caller that knows the material sits in one or two stores has no way to say so when the folder is created, and has to accept a folder that covers all of them. Let callers choose which vault stores are on for either kind of folder at creation time. Callers that make no choice must keep getting every store, exactly as they do today.

Both folder-creating methods, CreateUnlinkedFolder and CreateHiddenFolderWithArchives, end the same way. They create the folder under the system case, load its details, fetch a set of vault stores, walk over every row setting On to true, and save the case. Nothing in that walk depends on what the caller wants, and neither signature has anywhere to put such a wish. One takes a folder name and an export directory, the other only a search name.

The cause is therefore simple: the choice is hard-coded in two loops. The comment above the first one says that research always searches all vault stores, which is a sensible default but a poor limit. A caller who wants fewer stores has to take the returned entity, change its rows and save it a second time. Between the two saves the folder is stored with every store on, which is not what that caller asked for.

The two loops are alike but the rows they walk are not. The unlinked folder reads its vault stores by its own new id, while the hidden folder reads them for the system case and saves them onto the new folder. That difference looks deliberate, and the comment there points it out, so I keep each fetch where it is. Only the decision about On moves into one shared place.

For the choice itself I take a predicate over CaseVaultStoreDS.VaultStoreRow. The obvious alternative is a collection of store ids, but that forces this class to decide which column of the row identifies a store, and the only column these methods touch is On. With a predicate the caller can go by whatever the row offers, and this class needs no new knowledge of the dataset.

I add the choice as a second overload of each method and leave the existing signatures alone. The presenters call CreateUnlinkedFolder with two arguments and CreateHiddenFolderWithArchives with one, and take the ID of the result; those calls have to compile and behave as before. Optional parameters would also serve, but they would change the signature of virtual methods, which breaks any override that may exist. The short forms simply pass null on.

Null means every store. It is a natural reading of no selector, and it lets the short forms and the long forms share one path, so the default cannot drift away from the chosen case. I state this in the parameter description, because somebody might otherwise expect null to mean no stores at all.

The important detail is that the shared step has to assign On for every row, not just set it to true where the selector agrees. The hidden folder starts from the system case's rows, and some of those may already be on. If I only switched on the chosen ones, a store the caller rejected could stay on because the system case had it on. Assigning the answer directly, true or false, closes that gap for both methods.

Take three rows for the system case whose On values are true, false, false, and create a hidden folder for a search called Alpha. Today the loop turns them into true, true, true, and that is what is saved. Under the new code the one-argument call gives the same true, true, true, since a null selector accepts each row without looking at it.

Now take the same three rows with a selector that accepts only the second. The result is false, true, false: the first row is switched off although it came in on. Had the shared step only ever set true, the saved rows would have been true, true, false, and the search would cover a store the caller had left out. This is the example I most want a test to hold on to.

The selector sees each row as it was loaded, before On is overwritten. That makes a useful request possible at no extra cost: a selector returning row.On keeps whatever was on when the rows were read. For the hidden folder in the example that yields true, false, false, meaning the system case's own choice. I mention the ordering in the comments, because it is a promise callers can rely on and a later rewrite could easily lose it.

A selector may also accept nothing. In that case every row ends up off and the case is still saved. I considered refusing it, but by then the folder already exists, so throwing would leave a folder behind and still not help the caller. The returned entity carries the rows, so a caller who cares can inspect them. The description says plainly that such a folder has no store switched on.

A selector that throws has a similar consequence. CreateFolder has already run, so the folder stays, but SaveCase is not reached and the choice is not stored. Evaluating the choice first is not possible for the unlinked folder, because its rows are fetched by the new folder's id. Deleting the folder again would be a larger step than this need justifies. I document it and let the exception reach the caller.

Some wording has to follow. The opening comment says that the wrappers switch on every vault store row, and the comments inside both methods say the same; all of these become true only for the default. The remark about research moves to the two-argument method, where it still holds. The hidden folder's summary should also say that its short form switches on every store, so that the two forms are easy to tell apart.

Tests should pin four things with a stand-in model. The existing calls save every row as on. A selector that picks one row saves exactly that row as on, including when a rejected row arrives already on. A selector that reads On sees the loaded value. And the fetch stays as it is, by the new folder's id for the unlinked folder and by the system case for the hidden one. Whether the model can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Creates case folders through the shared search model and builds the folder list a search can
  * save its results into. CreateFolder is the base step: it fills a new open case entity, asks the
  * model to create it and then refreshes the model cache. The two wrapper methods put a folder
- * under the system case, reload it, switch on every vault store row and save it again.
+ * under the system case, reload it, set which vault store rows are on and save it again. Every
+ * row is switched on unless the caller passes a selector that picks the vault stores.
  * PopulateFolderList only fills its list in the research use case. Outside that use case it
  * returns an empty list.
  */
@@ -84,44 +85,82 @@
         /// <returns></returns>
         public virtual CaseEntity CreateUnlinkedFolder(string folderName, string exportDirectory)
         {
+            //for research we search all vault stores unless the caller picks some of them
+            return CreateUnlinkedFolder(folderName, exportDirectory, null);
+        }
+
+        /// <summary>
+        /// Creates a new folder entity like the method above, but searches only the vault stores
+        /// that the caller picks.
+        /// </summary>
+        /// <remarks>
+        /// The folder already exists when the selector runs. If the selector throws, the exception
+        /// reaches the caller and the folder stays behind without a saved choice of vault stores.
+        /// </remarks>
+        /// <param name="folderName"></param>
+        /// <param name="exportDirectory"></param>
+        /// <param name="vaultStoreSelector">
+        /// Called once for each vault store row of the new folder. Returns true for a vault store
+        /// to switch on and false for one to switch off. Null switches on all of them. If it
+        /// accepts no row, the folder is saved with no vault store switched on.
+        /// </param>
+        /// <returns></returns>
+        public virtual CaseEntity CreateUnlinkedFolder(string folderName, string exportDirectory,
+            Predicate<CaseVaultStoreDS.VaultStoreRow> vaultStoreSelector)
+        {
             // The new folder is parented to the system case, with the caller's export directory,
             // and is not hidden.
             int systemCase = myModel.GetSystemCase();
             int folderID = CreateFolder(systemCase, folderName, exportDirectory, false);
             CaseEntity caseEnt = myModel.GetCaseDetails(folderID);
-            // Vault stores are loaded for the new folder's own id. Every row is then switched on
-            // before the case is saved with an empty dictionary.
+            // Vault stores are loaded for the new folder's own id. The selector then decides which
+            // rows are on before the case is saved with an empty dictionary.
             caseEnt.VaultStores = myModel.GetCaseVaultStores(caseEnt.ID, false);
 
-            //for research we always search all vault stores
-            foreach (CaseVaultStoreDS.VaultStoreRow vaultStoreRow in caseEnt.VaultStores.VaultStore.Rows)
-            {
-                vaultStoreRow.On = true;
-            }
+            ApplyVaultStoreSelector(caseEnt, vaultStoreSelector);
             myModel.SaveCase(caseEnt, new Dictionary<int, string>());
             return caseEnt;
         }
 
         /// <summary>
-        /// Creates a new "normal hidden" folder to save search results into
+        /// Creates a new "normal hidden" folder to save search results into, with every vault
+        /// store switched on.
         /// </summary>
         /// <param name="searchName"></param>
         /// <returns></returns>
         public virtual CaseEntity CreateHiddenFolderWithArchives(string searchName)
+        {
+            return CreateHiddenFolderWithArchives(searchName, null);
+        }
+
+        /// <summary>
+        /// Creates a new "normal hidden" folder to save search results into, with only the vault
+        /// stores switched on that the caller picks.
+        /// </summary>
+        /// <remarks>
+        /// The folder already exists when the selector runs. If the selector throws, the exception
+        /// reaches the caller and the folder stays behind without a saved choice of vault stores.
+        /// </remarks>
+        /// <param name="searchName"></param>
+        /// <param name="vaultStoreSelector">
+        /// Called once for each vault store row of the system case. Returns true for a vault store
+        /// to switch on and false for one to switch off. Null switches on all of them. If it
+        /// accepts no row, the folder is saved with no vault store switched on.
+        /// </param>
+        /// <returns></returns>
+        public virtual CaseEntity CreateHiddenFolderWithArchives(string searchName,
+            Predicate<CaseVaultStoreDS.VaultStoreRow> vaultStoreSelector)
         {
             // The folder is hidden and has an empty export directory.
             int systemCase = myModel.GetSystemCase();
             int folderID = CreateFolder(systemCase, searchName, "", true);
             CaseEntity caseEnt = myModel.GetCaseDetails(folderID);
             // Unlike CreateUnlinkedFolder, the vault stores here are read for the system case
-            // rather than for the new folder. They are then all switched on and saved onto the new
-            // folder.
+            // rather than for the new folder. The selector then decides which of them are on, and
+            // they are saved onto the new folder.
             caseEnt.VaultStores = myModel.GetCaseVaultStores(systemCase, false);
 
-            foreach (CaseVaultStoreDS.VaultStoreRow vaultStoreRow in caseEnt.VaultStores.VaultStore.Rows)
-            {
-                vaultStoreRow.On = true;
-            }
+            ApplyVaultStoreSelector(caseEnt, vaultStoreSelector);
             myModel.SaveCase(caseEnt, new Dictionary<int, string>());
             return caseEnt;
         }
@@ -179,5 +218,23 @@
             }
             return ent;
         }
+
+        /// <summary>
+        /// Switches each loaded vault store row of the case on or off as the selector says. The
+        /// case is not saved here.
+        /// </summary>
+        /// <param name="caseEnt">case whose vault stores are already loaded</param>
+        /// <param name="vaultStoreSelector">picks the rows to switch on, or null for all rows</param>
+        private static void ApplyVaultStoreSelector(CaseEntity caseEnt,
+            Predicate<CaseVaultStoreDS.VaultStoreRow> vaultStoreSelector)
+        {
+            foreach (CaseVaultStoreDS.VaultStoreRow vaultStoreRow in caseEnt.VaultStores.VaultStore.Rows)
+            {
+                // Rejected rows are switched off explicitly, because a row can already be on when
+                // it is loaded. The selector runs before the assignment, so it still sees the
+                // loaded value of On.
+                vaultStoreRow.On = vaultStoreSelector == null || vaultStoreSelector(vaultStoreRow);
+            }
+        }
     }
 }
